The blessing-spreading passive does not reliably do what its description promises. Its target pick can land on the caster itself. A unit with no teammates then plays the aura and stacks a duplicate of its own buff. The pick is also not uniform: teammates that sit right after empty team slots are chosen far more often. The skill can also keep piling copies onto one ally while others have none. Spreads should go only to other teammates, chosen fairly, with priority for allies who hold no blessing from this skill yet. The tooltip should say so.

The coroutine builds its list of positive statuses and stops early when that list is empty. It then looks for a target. It draws a start index with `_random.Range(0, teamUnits.Length)` and scans the team array from there with a modulo wrap. The first non-null slot it meets becomes `target`. Nothing in that scan compares a slot against `_unitEntity`, so the caster is a legal target whenever the scan reaches its slot first.

That causes two visible problems. A lone unit, whose team array holds only itself among non-null slots, always targets itself. The aura flies from the caster back to the caster, and the deep-copied status goes onto the unit that already has the original. The tooltip says "to a random teammate", and a buff doubled on the caster is not what players would read from that. In a team with allies, the caster still takes a share of the rolls, so the real spread chance is lower than the percentage the description shows.

The second problem is bias. Take a team array of five slots, [A (caster), null, null, B, C]. Under the present scan, start index 0 gives A. Start indices 1, 2 and 3 all give B, because slots 1 and 2 are null and the scan moves on. Start index 4 gives C. So A gets 1/5, B gets 3/5 and C gets 1/5. Any unit that follows a run of empty slots absorbs those slots' probability. That is an artifact of the team layout, not a design choice.

There is also a gameplay gap the code makes easy to reason about. Every copy is renamed with `newStatus.Name = name`, so copies from this skill can be recognized on any unit. Nothing uses that today. The same ally can receive blessing after blessing while the rest of the team gets nothing, which is not what "spread" suggests.

My plan moves target selection into its own private method that returns a `UnitEntity` or null. It walks the team array once and skips null slots and the caster. It sorts the rest into two lists: teammates that already carry a status named `name`, and teammates that do not. If the second list has any entries, it picks from that list, otherwise from the first. The pick is one `_random.Range(0, pool.Count)` call, so every candidate in the chosen pool has the same chance. A second small method checks a unit's `StatusControl.Statuses` for a non-null entry whose `Name` equals `name`. It uses the same `Count` and indexer access the coroutine already uses on the caster's own list.

With the same layout [A, null, null, B, C], the new pick never returns A. If neither B nor C carries a copy, each gets 1/2. If B already holds a status named after this skill, the fresh pool is just C, so C is chosen every time until B's copy expires or C also gets one. For a caster whose team array is [A, null], both lists stay empty, the method returns null, and the coroutine leaves with `yield break` before the aura is spawned. No animation plays and no status is duplicated on the caster.

I considered fixing the wrap scan in place by adding a self check to the existing condition. That would stop self-targeting but keep the bias from empty slots. It also has no natural home for the preference rule. Building candidate lists first is shorter, uniform by construction, and makes the fallback order explicit. I also considered skipping already-blessed teammates entirely instead of falling back to them. But then a full team of blessed allies would waste a successful roll. The tooltip promises a spread on success, so falling back to blessed teammates keeps that promise whenever any teammate exists.

The null check on the target has to come before `ObjectPoolManager.InstantiateGO`. That way the "no teammate" case behaves like the existing "no positive status" case: nothing is shown. The existing comment about the aura only playing when there is something to copy stays true, and the new comment next to the null check states the second reason. The rest of the coroutine is unchanged. The fixed-step waits, `TransferToUnitTween(target)`, the JSON deep copy, the rename, and the save and restore of `Remaining` around `StatusControl.Add` all stay as they are.

Random consumption changes slightly. Today one `Range` call is always spent on the start index. Now one call is spent on the pool index when a candidate exists, and none when the pool is empty. The generator is seeded per unit from `UnitIdx` and the setup seed. Every instance runs the same logic, so results stay deterministic for a given seed. The exact sequence of outcomes for a seed differs from before, which is expected for a behaviour change.

The match on `name` is broad on purpose. If two units carry this passive under the same object name, probably the common case since they come from the same prefab, a copy made by either counts as a blessing for the preference. That fits the aim of spreading blessings across the team rather than stacking them. A copy also stops counting once it expires and leaves the teammate's status list, so preference naturally rotates. I am not changing the positive-status filter on the caster's side. A unit may still pass on a copy it received from someone else, as it can today.

Several comments need mending. The header comment describes "picks a teammate by a wrapping scan", and the comment on the scan calls the target possibly the unit itself, which will no longer be true. The comment on the rename should mention that the new name now also drives target preference. `GetDescription` changes from "to a random teammate" to wording that says another teammate and mentions the preference. The percentage formatting stays exactly as it is. No public field, method signature or serialized value changes, so prefab data with `PercentChance`, `PercentGainPerLvl` and `AuraEffect` keeps working.

A test should seed the generator and cover three team layouts. The first is [caster, null, null, B, C] over many rolls: the caster is never chosen, and B and C come out roughly even. The second is a solo caster: no aura object is pulled from the pool and the caster's status count is unchanged. The third is a team where B already holds a status named after the skill: C receives every copy until C also holds one, after which both are eligible again.

@@ -1,10 +1,11 @@
 /*
- * Each turn change may copy one of this unit's positive statuses onto a random teammate. Init
+ * Each turn change may copy one of this unit's positive statuses onto another teammate. Init
  * seeds a per-unit random generator and subscribes to turn changes and removal; HandleOnDeath
  * undoes both. A successful level-scaled roll queues a coroutine on the fixed-update controller.
- * The coroutine first gathers eligible statuses and stops if there are none. Otherwise it picks a
- * teammate by a wrapping scan and flies an aura to it. It then deep-copies one status at random
- * and adds the copy to the target.
+ * The coroutine first gathers eligible statuses and stops if there are none. It then picks a
+ * teammate other than this unit uniformly at random, preferring teammates that hold no copy from
+ * this skill yet, and stops if the unit has no teammates. Otherwise it flies an aura to the
+ * target, deep-copies one status at random and adds the copy to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	private UnityRandom _random;
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false) {
-		return "At the start of every turn, this unit has a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " chance to spread a random positive status on itself to a random teammate.";
+		return "At the start of every turn, this unit has a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " chance to spread a random positive status on itself to another random teammate, favoring teammates that do not already carry one of its blessings.";
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl) {
@@ -32,6 +33,31 @@
 		if (_random.Range(0f, 1f) < PercentChance + PercentGainPerLvl * (_skillLvl - 1)) {
 			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivationCoroutine());
 		}
+	}
+
+	// Picks uniformly among teammates other than this unit, preferring those that do not yet carry
+	// a blessing from this skill. Returns null when this unit has no teammates.
+	private UnitEntity PickTarget() {
+		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+		List<UnitEntity> freshTeammates = new List<UnitEntity>();
+		List<UnitEntity> blessedTeammates = new List<UnitEntity>();
+		for (int i = 0; i < teamUnits.Length; i++) {
+			UnitEntity unit = teamUnits[i];
+			if (unit == null || unit == _unitEntity) {
+				continue;
+			}
+			if (HasBlessingFromThisSkill(unit)) {
+				blessedTeammates.Add(unit);
+			} else {
+				freshTeammates.Add(unit);
+			}
+		}
+
+		List<UnitEntity> pool = freshTeammates.Count > 0 ? freshTeammates : blessedTeammates;
+		if (pool.Count == 0) {
+			return null;
+		}
+		return pool[_random.Range(0, pool.Count)];
 	}
 
 	private IEnumerator ActivationCoroutine() {
@@ -49,20 +75,11 @@
 			yield break;
 		}
 
-		// target
-		UnitEntity target = null;
-		
-		// find a random target
-		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-		// The start slot is random and the modulo wraps the scan, so the first non-null team slot
-		// from there becomes the target, possibly this unit itself.
-		int randomIdx = _random.Range(0, teamUnits.Length);
-		for (int i = 0; i < teamUnits.Length; i++) {
-			int idx = (i + randomIdx) % teamUnits.Length;
-			if (target == null && teamUnits[idx] != null) {
-				target = teamUnits[idx];
-				break;
-			}
+		// find a random teammate other than this unit
+		UnitEntity target = PickTarget();
+		// A unit without teammates has nobody to bless, so as above nothing is shown or spread.
+		if (target == null) {
+			yield break;
 		}
 
 		// instantiate effect
@@ -90,7 +107,8 @@
 		settings.TypeNameHandling = TypeNameHandling.All;
         StatusData status = positiveStatuses[_random.Range(0, positiveStatuses.Count)];
         StatusData newStatus = JsonConvert.DeserializeObject<StatusData>(JsonConvert.SerializeObject(status, Formatting.None, settings), settings);
-		// Renaming ties the copy to this skill rather than to whatever created the source status.
+		// Renaming ties the copy to this skill rather than to whatever created the source status,
+		// which is also how PickTarget recognizes teammates that already carry a blessing.
 		newStatus.Name = name;
 		// Remaining is saved before Add and written back after it, so whatever Add sets, the copy
 		// ends with the source's remaining turns.
@@ -103,4 +121,14 @@
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleOnTurnChanged;
 		_unitEntity.OnRemoveFromGame -= HandleOnDeath;
 	}
+
+	private bool HasBlessingFromThisSkill(UnitEntity unit) {
+		for (int i = 0; i < unit.StatusControl.Statuses.Count; i++) {
+			StatusData status = unit.StatusControl.Statuses[i];
+			if (status != null && status.Name == name) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
